Choosing a trigger on the first wizard page leaves the name field empty, so the user must always type a name by hand. Offer the chosen trigger's caption as the name, following later trigger choices, but never overwrite a name the user entered or one already stored.

RadioButton_CheckedChanged only calls UpdateNextButtonState, so choosing a trigger has no effect on textBoxName. The radio's caption is already a sensible name for a simple notification, yet the user has to retype it or invent something. The handler receives the radio as sender, so everything needed for a suggestion is at hand there.

The suggestion must not destroy input, so I remember the last text the page put in and replace the name only when it is empty or still equals that text. Filling only an empty box would be simpler, but after switching triggers the name would describe the wrong one. CheckedChanged also fires for the radio that loses its check, so I act only when the sender is checked. The state refresh stays at the end of the handler. Next can now become available from the trigger choice alone, because the name is filled in at the same moment.

Take captions "Report" and "Backup" with an empty box. Today choosing "Report" leaves the box empty; with the new behaviour it reads "Report", and moving to "Backup" makes it "Backup". If the user turns "Report" into "Report daily" and then picks "Backup", "Report daily" stays. A single space counts as entered text and stays too. Text typed by hand that happens to equal the last suggestion is treated as a suggestion, which I accept.

Setting Trigger from code raises the same event, so the comment in that setter has to mention the name. FormNotificationWizard assigns NotificationName before Trigger when it loads an existing notification, so a stored non-empty name survives; an empty one would receive the caption. Setting Trigger to null checks nothing and leaves the name as it is. Tests should pin down the empty, followed, edited and preloaded cases, the last with the name assigned before the trigger.

@@ -41,7 +41,8 @@
             {
                 // Checks the radio whose tag equals value and unchecks the rest. A null or unknown
                 // type leaves all radios unchecked. Each radio that changes raises CheckedChanged,
-                // which refreshes Next.
+                // which refreshes Next. The radio that becomes checked also suggests its caption as
+                // the name, so assign NotificationName first to keep an existing name.
                 foreach (var radio in tableLayoutPanelTrigger.Controls.OfType<RadioButton>())
                 {
                     radio.Checked = (radio.Tag as Type) == value;
@@ -113,8 +114,26 @@
             UpdateNextButtonState();
         }
 
+        // The last name this page filled in by itself, or null when it has not suggested any.
+        private string _suggestedName;
+
+        private void SuggestName(string triggerName)
+        {
+            // Text that differs from the last suggestion was entered by the user or loaded, so keep it.
+            if (!string.IsNullOrEmpty(textBoxName.Text) && textBoxName.Text != _suggestedName)
+                return;
+
+            _suggestedName = triggerName;
+            textBoxName.Text = triggerName;
+        }
+
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // The event is also raised by the radio that loses its check.
+            var radio = (RadioButton)sender;
+            if (radio.Checked)
+                SuggestName(radio.Text);
+
             UpdateNextButtonState();
         }
 
